The award view does not own the rows it builds. CreateUI clears the fly container, but the rows cloned on earlier calls stay under the reward parent. Calling Init a second time, for example when a daily reward element is reused for another day, stacks the new rows beneath the old ones. Those old rows also have no fly items left to claim. The Odd flag sent to every row is also hard-coded to false, so the list never alternates. Rebuilding should replace the previous rows, and rows should alternate odd and even by their on-screen position.

Today Init stores the model and calls CreateUI. CreateUI calls flyItemsContainer.Clear() and then, when the model is not null, adds rows through AddCoins, AddGems, AddParcels, AddTickets and AddXp. Each row comes from AddAwardElement, which instantiates objectToClone under rewardRectTransformObject, activates the clone and initialises its SubInventoryElementView. If the view exposes a FlyItem, AddAwardElement registers it with the container. Nothing ever removes a clone. The comment above the Clear call shows that the method is meant as a rebuild, but only the fly side of the rebuild happens.

Here is the result. The daily reward element calls awardView.Init with its model's Award and later awardView.ClaimRewards. If Init runs more than once on the same view, every earlier row stays on screen. Suppose the first call has coinsAward 100 and gemsAward 5, and the second has only coinsAward 50. Under the present lines the parent ends up with three visible rows: coins 100, gems 5 and coins 50. The container knows only the fly item of the coins-50 row, so the two stale rows look claimable but nothing flies from them. Under the new lines the second call leaves a single coins-50 row. Init with a null model also changes. Today it clears the container and leaves every old row visible. Afterwards it clears both, because row removal sits outside the null check.

The second weakness is in the same method. AddAwardElement sets a local odd to false and passes it as Odd in the SubElementModel. Every row is therefore marked even, and whatever striping the row view does with that flag never shows. Odd can only be set correctly if the view knows each row's position among the rows it built in the current pass. That is the same bookkeeping the rebuild needs, so one list of spawned rows serves both purposes.

I want a private readonly List<GameObject> of the clones this view created, in creation order, which is also their on-screen order. AddAwardElement reads the list's count before adding the clone, and that count becomes the row's index. A new ClearRows method walks the list, destroys each entry and empties it. CreateUI calls ClearRows right after clearing the fly container and before the model check.

The code suggests a simpler alternative: destroy every child of rewardRectTransformObject. I am rejecting it because objectToClone may well live under that same parent. The comment about activating the clone "even when the template is kept inactive" points to an inactive template sitting in the hierarchy. The scene host also reaches objectToClone through the award view and expects a SubInventoryElementView on it. Destroying children blindly could take the template with them, and the next rebuild would then clone a destroyed object. Tracking only our own clones avoids that risk, and it leaves alone anything else a designer has placed under the parent.

I am also not pooling or reusing rows. Reuse would need the template's state to be reset between inits, and SubInventoryElementView.Init is probably not written for repeated calls on one instance. Destroying and recreating matches what the method already does on its first call, so the first build and later builds behave the same.

The timing of destruction needs care. Destroy takes effect only at the end of the frame, so for the rest of that frame the old rows remain children of the parent and would sit ahead of the new ones. If the parent drives a layout group, the new rows would briefly be laid out after the dying ones. Deactivating each old row with SetActive(false) before calling Destroy removes it from layout immediately. I prefer that over DestroyImmediate, which is discouraged at runtime.

ClearRows also checks each entry against null before touching it. Unity's overloaded equality reports a destroyed object as null, so a row that some other code already destroyed is skipped rather than throwing when SetActive is called. This is about the view's own list going stale, not about arguments passed in, so I consider it part of the bookkeeping rather than a generic guard.

Order inside CreateUI matters. The container is cleared first, so it never keeps a fly item that belongs to a row about to be destroyed. ClearRows runs next, and then the Add calls register fresh fly items. The existing comment on the Clear call describes only the new rows registering, so I am rewording it to say the clear also drops the fly items of the rows removed next. The file header needs the same correction: it says CreateUI clears the container and adds rows, and it should also say that CreateUI removes the previous rows and that AddAwardElement remembers each clone and alternates the odd flag.

For Odd, the rule is rowIndex % 2 == 1. The first row of a pass is even, the second odd, and so on. The index counts only rows that were actually created. AddCoins, AddGems, AddXp and AddTicket skip non-positive amounts, so a zero gem award leaves no gap in the striping. Parcels add one row per dictionary entry from PackParcelSpritesByType, and each of those entries takes its own position. Take coinsAward 10, gemsAward 0, tickets with counts 3 and 5, and xp 20. Today that gives four rows, all with Odd false. Afterwards it gives coins even, ticket 3 odd, ticket 5 even and xp odd. Because ClearRows empties the list before the Add calls, every rebuild starts again at even.

A row without a FlyItem still counts toward the index and still lands in the list, because it is still a visible row that the next rebuild must remove. Only its registration with the container stays conditional, exactly as now. The clone is added to the list right after Instantiate and before GetComponent. If the template lacked the component and Init threw, the orphan clone would still be removed on the next rebuild.

Nothing else changes for callers. Init, CreateUI and ClaimRewards keep their signatures. ClaimRewards still forwards to the container and still never invokes onComplete when no container is assigned. The row order, the sprite lookups, the count text and the click callback all stay as they are, and the template reference the scene host reads is untouched. The visible differences are the ones the task asks for: re-initialising replaces rows instead of stacking them, and Odd now alternates.

A test should call Init twice on one view with different models and assert that, once the frame ends, the parent holds only the second set of active clones plus the template, if the template lives there. It should also assert that the template object survives and that the container received only the second set's fly items. A second case should pin the Odd values for the coins, zero gems, two tickets and xp example above. A third should call Init with a null model after a populated one and expect no remaining clones.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of reward icons with counts from an AwardModel and hands each row's fly item to a
- * shared fly container. Init stores the model and calls CreateUI, which clears the container and
- * adds rows for coins, gems, parcels, tickets and experience. Each row goes through
- * AddAwardElement, which clones objectToClone under rewardRectTransformObject. ClaimRewards only
- * forwards to the container, so it relies on the fly items registered while CreateUI built the
- * rows.
+ * shared fly container. Init stores the model and calls CreateUI, which clears the container,
+ * removes the rows it built on earlier calls and adds rows for coins, gems, parcels, tickets and
+ * experience. Each row goes through AddAwardElement, which clones objectToClone under
+ * rewardRectTransformObject, remembers the clone so the next rebuild can remove it, and marks
+ * every second row as odd. ClaimRewards only forwards to the container, so it relies on the fly
+ * items registered while CreateUI built the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	private AwardModel awardModel;
 
+	// Rows cloned by this view, in on-screen order. Only these are removed on rebuild; other
+	// children of rewardRectTransformObject, such as an inactive template, are left alone.
+	private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
 	/// <summary>
 	/// Setups this instance.
 	/// </summary>
@@ -34,11 +39,15 @@
 
 	public void CreateUI()
 	{
-		// The container is cleared before the new rows register their fly items with it.
+		// The container is cleared first so it keeps no fly items of the rows removed below;
+		// the new rows then register their own fly items with it.
 		if (flyItemsContainer != null)
 		{
 			flyItemsContainer.Clear();
 		}
+
+		// Rows from an earlier Init are removed even when the new model is null.
+		ClearRows();
 
 		if (awardModel != null)
 		{
@@ -50,6 +59,25 @@
 			AddTickets(awardModel.tickets);
 			AddXp(awardModel.xp);
 		}
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < spawnedRows.Count; ++i)
+		{
+			GameObject rowObject = spawnedRows[i];
+
+			// A row that something else already destroyed compares equal to null and is skipped.
+			if (rowObject != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden at once
+				// to keep it out of the layout next to the new rows.
+				rowObject.SetActive(false);
+				Destroy(rowObject);
+			}
+		}
+
+		spawnedRows.Clear();
 	}
 
 	public void ClaimRewards(Action onComplete)
@@ -129,7 +157,10 @@
 
 	private SubInventoryElementView AddAwardElement(RewardItemType type, Sprite elementSprite, Sprite rewardSprite, int count, Callbacks.EmptyCallback onElementClick = null)
 	{
+		// The index is the row's position among the rows built since the last clear.
+		int rowIndex = spawnedRows.Count;
 		GameObject rowObject = Instantiate<GameObject>(objectToClone, rewardRectTransformObject);
+		spawnedRows.Add(rowObject);
 
 		// The clone is activated explicitly so the row shows even when the template is kept
 		// inactive.
@@ -137,7 +168,9 @@
 
 		SubInventoryElementView subInventoryElementView = rowObject.GetComponent<SubInventoryElementView>();
 
-		bool odd = false;
+		// Rows alternate by position, starting even; skipped zero amounts leave no gap in the
+		// striping because they create no row.
+		bool odd = rowIndex % 2 == 1;
 
 
 		SubElementModel subElementModel = new SubElementModel
